When a draft holds a manual discount value that is no longer among the options on offer, the restricted value discount looks as if nothing had been chosen: Value is null although RawValue is still set. Callers should be able to tell these two situations apart. They should also be offered the closest remaining option of the same kind, discount or surcharge, with the smaller amount winning a tie, and nothing when no such option is left. A stored zero counts as nothing chosen. This only informs: the draft and its prices stay untouched until somebody assigns an option.

The Value getter resolves RawValue against AllowedValues and returns the option whose Value is equal. When none is equal it returns null and searches again on the next read. That null has two meanings. Either the draft has no value for this discount, or it has one that the list no longer contains. The list is read from the database in the constructor while RawValue comes from the base class, so nothing in these lines forces the two to agree.

The second meaning is the awkward one. A screen that binds to Value shows an empty selection, yet RawValue still holds a number, and the pricing code probably keeps working with that number. I cannot confirm this from this class, so it should be checked, but the ambiguity is real either way: a caller that reads only Value has no hint that something is stored.

Take a draft with a RawValue of 5 and options 2, 4 and 10. Today Value compares 5 with each of them, finds no match and returns null. A draft with a RawValue of null and the same options also returns null. With the new members, the first draft gives HasWithdrawnValue true and SuggestedValue the option of 4, because the distances are 3, 1 and 5. The second gives false and null. Value itself still returns null in both.

I considered letting Value fall back to the nearest option by itself. That would be wrong, because the getter would then report a choice nobody made, and the option shown would differ from RawValue until someone assigned it. Correcting the draft in the constructor is worse: building the object would write to the database and recalculate prices, possibly on a draft that is not editable. So I keep both additions as plain reads, and the only way to act on them remains the Value setter with its existing editability check.

HasWithdrawnValue needs two conditions, a RawValue that amounts to something and a Value that resolves to null. I use GetValueOrDefault on RawValue, so null and zero fall out together. RawValue has to be nullable, since the getter and setter already treat an absent option as an absent value. Leaving zero out is deliberate: a stored zero neither lowers nor raises a price, and flagging it would only produce noise. If an option of 0 does exist, Value finds it as before.

The suggestion must respect direction. IsSurcharge treats options above zero as discounts and a list without any as a surcharge, so the sign carries meaning here. Suggesting a discount in place of a stored surcharge because the numbers happen to lie close would turn the customer's price the other way. I therefore keep only options with the same sign as RawValue. This also removes an option of 0, which the constructor produces for a null MPDV_ID, since its sign matches neither a positive nor a negative number.

Ties need a rule, because the constructor takes the rows in whatever order the database returns them. With a RawValue of -3 and options -4 and -2, both are at distance 1, and picking the first row would make the answer depend on that order. Ordering by distance and then by absolute amount gives -2 every time, the more cautious of the two. For 5 between 4 and 6 the same rule gives 4. AllowedValues itself keeps its order, because callers may show it as it comes.

There may be nothing to suggest. With a RawValue of -3 and a single option of 4, HasWithdrawnValue is true and SuggestedValue is null. This combines well with the setter, which already accepts null and clears the selection: a caller who has seen HasWithdrawnValue as true can assign SuggestedValue directly and ends up with either a valid option or none. Assigning it without that check is a mistake, as it is also null when the current value is fine and would then clear a good choice. I put that condition in the comments. IsSurcharge stays false in this example, since it looks only at the options, and I say so beside it.

The numeric type of an option's Value is not spelled out in these lines, so I avoid tying the public surface to it. The suggestion is returned as an ApplicableManualDiscountValueOption, which is what the setter takes, and it comes from AllowedValues, so it passes the GuidIdentifier check. The private distance helper returns decimal, to which an integer difference converts implicitly. Math and the LINQ operators come from namespaces the file already relies on, so no import is needed.

Existing callers should notice nothing. ApplicableManualDiscountCollection constructs this class with a discount, a draft and an item, and that signature stays. Value, AllowedValues and IsSurcharge return what they return now, and the additions are two public read-only properties. One remaining risk is a member of the same name in the base class, which is unlikely but will show up as a compiler warning if it exists.

Tests should pin down 5 against 2, 4 and 10 suggesting 4, and -3 against -4 and -2 suggesting -2 whichever row comes first. They should cover -3 against 4 alone, where the value is reported but nothing is suggested, and RawValue of null, of zero and of a listed number, where nothing is reported. A last one should assign the suggestion and check that HasWithdrawnValue turns false, and that merely reading the two properties leaves RawValue as it was.

@@ -4,6 +4,8 @@
  * first read. Assigning it checks that the draft is editable and that the option belongs to this
  * discount. It then stores the option, updates RawValue and the database, and recalculates the
  * item or the order.
+ * A RawValue that is no longer among the options is reported by HasWithdrawnValue, and
+ * SuggestedValue offers the closest remaining option. Neither changes the draft.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
             var options = new List<ApplicableManualDiscountValueOption>();
             // Every row yields an option carrying this discount's GuidIdentifier and internal id.
             // A null MPDV_ID becomes 0, and the row order is whatever the database returns.
+            // SuggestedValue therefore never offers a 0 and does its own sorting.
             using (DbDataReader data = DatabaseContext.Current.Database.ExecuteQuery(AllowedValuesStatement, true, new DbIntParameter("discountInternalId", discount.DiscountInternalId)))
             {
                 foreach (DbDataReaderData row in data)
@@ -63,7 +66,8 @@
         public ApplicableManualDiscountValueOption Value
         {
             // Once a match is found it is cached. When no option's Value equals RawValue, null is
-            // returned and the search runs again on the next read.
+            // returned and the search runs again on the next read. HasWithdrawnValue tells whether
+            // such a null hides a stored value or means that nothing was chosen.
             get { return _value ?? (_value = AllowedValues.FirstOrDefault(x => x.Value == RawValue)); }
             set
             {
@@ -72,7 +76,8 @@
                 _draft.CheckIfIsEditable();
 
                 // Refuses options whose GuidIdentifier belongs to another applicable discount. A
-                // null value is allowed and clears the selection.
+                // null value is allowed and clears the selection, so SuggestedValue can be assigned
+                // as it is while HasWithdrawnValue is true.
                 if (value != null && value.GuidIdentifier != GuidIdentifier)
                 {
                     throw new InvalidOperationException();
@@ -96,11 +101,52 @@
 
         public IEnumerable<ApplicableManualDiscountValueOption> AllowedValues { get; private set; }
 
+        public bool HasWithdrawnValue
+        {
+            // True when a value is stored that none of the options carries any more. A RawValue of
+            // null or zero does not change a price and counts as nothing chosen.
+            get { return RawValue.GetValueOrDefault() != 0 && Value == null; }
+        }
+
+        public ApplicableManualDiscountValueOption SuggestedValue
+        {
+            // The option closest to a withdrawn value. Of two equally close options the smaller
+            // amount wins, whatever order the options are in. Null when the current value needs no
+            // replacement, and also when no option of the same sign is left; check
+            // HasWithdrawnValue to tell these apart before assigning the result to Value.
+            get
+            {
+                if (!HasWithdrawnValue)
+                {
+                    return null;
+                }
+
+                return AllowedValues
+                    .Where(option => HasSameSignAsRawValue(option))
+                    .OrderBy(option => GetDistanceToRawValue(option))
+                    .ThenBy(option => Math.Abs(option.Value))
+                    .FirstOrDefault();
+            }
+        }
+
         public override bool IsSurcharge
         {
             // True when no option has a Value above zero, an empty list included. Options of -2
-            // and -3 yield true, while adding an option of 4 yields false.
+            // and -3 yield true, while adding an option of 4 yields false. Only the options count
+            // here, not the sign of a withdrawn RawValue.
             get { return AllowedValues.FirstOrDefault(option => option.Value > 0) == null; }
+        }
+
+        // Keeps a discount from being replaced by a surcharge and the other way round. An option
+        // of 0 matches neither.
+        private bool HasSameSignAsRawValue(ApplicableManualDiscountValueOption option)
+        {
+            return Math.Sign(option.Value) == Math.Sign(RawValue.GetValueOrDefault());
+        }
+
+        private decimal GetDistanceToRawValue(ApplicableManualDiscountValueOption option)
+        {
+            return Math.Abs(option.Value - RawValue.GetValueOrDefault());
         }
     }
 }
